The JSON record for a work's runtime state lists its output channels under typedOutputs, but a declared channel that has no value in the current frame disappears without a trace. Someone reading the record cannot tell a channel that was never declared from one that is still waiting for its first value.

Each work record should also carry an unvaluedOutputs array, in sorted channel order, naming the declared channels without a value. Each entry should give channel, declaredByPlan (whether the work's own plan declares it) and declaringCallCount (how many calls targeting the work declare it). Everything already in the record should stay as it is.

The work record builds its channel set from two sources: the outputs in the work's own plan, and the outputs of every call whose Target is that work. It removes duplicates, sorts the names, and then chooses only the channels for which the frame holds a value. The surviving pairs become typedOutputs. The comment beside that step says outright that a channel without a value is dropped, and nothing in the record says that it happened.

The loss matters because two different situations end up looking the same. If a channel is absent from typedOutputs, either the program never declares it for this work, or the program declares it and no value has arrived. The first points at the program, the second at the run. Somebody inspecting a stuck work needs to know which one it is, and at present has to go back to the program and work out the declared set by hand.

The example in the existing comment makes this concrete. Plan outputs [b; a] and one targeting call writing [a; c] give the set [a; b; c]. Suppose the frame has a value for a only. Under the present lines typedOutputs holds one entry, for a, and neither b nor c appears in that list. A program that declares only a would give the same set of channel names there, so the two programs cannot be told apart from typedOutputs.

With the new lines the same frame still gives one typedOutputs entry, for a. Beside it, unvaluedOutputs holds two objects. The first has channel b, declaredByPlan true and declaringCallCount 0. The second has channel c, declaredByPlan false and declaringCallCount 1. That tells a reader that b is expected from the work's own plan while c comes in only through a call, which is where I would look next in each case.

I considered putting the missing channels into typedOutputs with a null value, and I decide against it. That list is made of pairs of a channel and a PlantValue, so anyone consuming it today may reasonably assume that each entry carries a value. Adding valueless entries would change the length and meaning of an array that readers already use. A separate key leaves that contract alone, and a reader who does not care about it can skip it.

A bare list of names would be the smallest answer, but the origin is cheap to provide and is lost at exactly this point. Once the two sources are appended and reduced to distinct names, nobody can say where a name came from. The program elsewhere hands the array helper a list of JsonObject, and typedOutputs does the same here, so an object per channel also fits how arrays are already made and leaves room for further fields.

For the origin I keep the plan outputs and the targeting calls in their own locals before they are joined. The joined set is then built from those same two lists, in the same order, with the same Distinct and Sort, so channels comes out as before. The plan is also still looked up before the calls are filtered, so a work id without a plan fails at the same step. The mapper for a valueless channel receives both lists and checks the name against each.

The call side is a count of calls and not a count of writes. If one call lists channel c twice, the filter keeps that call once and declaringCallCount is 1. If two calls target the work and each writes c, the count is 2. Counting matches in the joined write list would blur those cases, and the number of calls is the useful figure when working out who might still deliver the value. SilsCallPlan probably has an identifier that could be listed too, but a count answers the question without leaning on that.

The test for a missing value is a key lookup in the frame's OutputValues. It therefore reports absence, not falseness: a channel holding a false boolean or a zero has an entry in the map and stays out of the new array. The typed list is chosen by a lookup for the same frame, so the two lists should split the set between them, with each declared channel in exactly one. Both walk the sorted set and keep its order, which means that unvaluedOutputs is sorted without a second sort.

A few edge cases follow from this. A channel declared by both the plan and a call appears once, because the set is already distinct, with declaredByPlan true and a count of at least 1. A work that declares nothing, or whose channels all have values, gets an empty list handed to the array helper, and the key is still present. I prefer that to leaving the key out, since a missing key would bring back the very ambiguity I am trying to remove.

The array says nothing about whether a missing value is a fault. A work that has not started will quite naturally have valueless outputs, while the same list on a finished work deserves a closer look. The phase belongs to the work's state, so a reader can combine the two, and I would rather report the fact than build a judgement into the serializer that later turns out to be wrong for some program.

The new key goes last in the record, after typedOutputs, so the pairs before it keep their order and content. It is still a change that every consumer of a work record will see. Readers that ignore unknown keys are unaffected, but anything that compares the whole text, such as a stored snapshot, will notice it. It still has to be checked whether such a comparison exists, and if it does the expected text needs the extra array.

The work is split into small function objects in the same shape as the neighbours: one matches an output write by channel, one keeps calls that write a channel, one keeps channels without a value, and one writes the entry. Each captures its input through the constructor, so none of them can share a static Instance. The opening comment speaks only of objects that capture a frame or a work id, so I widen it to cover other captured input as well. The cost is a scan of the plan outputs and the targeting calls per valueless channel, which should be small for programs of ordinary size.

A test should pin down the worked example: value for a only, typedOutputs with a alone, and unvaluedOutputs with b and c in that order and the origins given above. A second case should give a value to every channel and expect an empty array with the key present. A third should have two targeting calls write the same valueless channel, one of them twice, and expect a count of 2. It is also worth setting a declared boolean channel to false and asserting that it stays under typedOutputs and does not show up as valueless.

@@ -3,8 +3,9 @@
  * FSharp.Core list and map functions can call them directly. Every record comes from a list of key
  * and node pairs passed to `record`, and arrays come from `array`. WorkRuntimeStateJson does most
  * of the work: for one work it picks, filters and looks up output channels from the machine's
- * program and the current frame. Function objects that hold no state share one static Instance.
- * Objects that capture a frame or a work id are built fresh for each use.
+ * program and the current frame. Declared channels that hold no value yet are listed apart from
+ * those that do. Function objects that hold no state share one static Instance. Objects that
+ * capture a frame, a work id or any other input are built fresh for each use.
  */
 using System;
 using System.Globalization;
@@ -131,6 +132,21 @@
         public override string Invoke(SilsOutputWrite output) => output.Channel;
     }
 
+    /// <summary>
+    /// Ordinal comparison: matches only output writes that go to the captured channel.
+    /// </summary>
+    internal sealed class OutputChannelMatcher : FSharpFunc<SilsOutputWrite, bool>
+    {
+        public string channel;
+
+        internal OutputChannelMatcher(string channel)
+        {
+            this.channel = channel;
+        }
+
+        public override bool Invoke(SilsOutputWrite output) => string.Equals(output.Channel, channel);
+    }
+
     internal sealed class CallPlanOutputs : FSharpFunc<SilsCallPlan, FSharpList<SilsOutputWrite>>
     {
         internal static readonly CallPlanOutputs Instance = new CallPlanOutputs();
@@ -154,6 +170,22 @@
         /// Ordinal comparison: keeps only calls whose Target exactly equals the captured work id.
         /// </summary>
         public override bool Invoke(SilsCallPlan call) => string.Equals(call.Target, id);
+    }
+
+    internal sealed class CallOutputChannelFilter : FSharpFunc<SilsCallPlan, bool>
+    {
+        public string channel;
+
+        internal CallOutputChannelFilter(string channel)
+        {
+            this.channel = channel;
+        }
+
+        /// <summary>
+        /// Keeps a call when any of its outputs goes to the captured channel. A call that writes
+        /// the channel more than once is still kept only once.
+        /// </summary>
+        public override bool Invoke(SilsCallPlan call) => ListModule.Exists(new OutputChannelMatcher(channel), call.Outputs);
     }
 
     internal sealed class ChannelValueLookup : FSharpFunc<string, FSharpOption<Tuple<string, PlantValue>>>
@@ -173,6 +205,52 @@
         {
             FSharpOption<PlantValue> value = MapModule.TryFind(channel, current.frameControl.OutputValues);
             return value != null ? FSharpOption<Tuple<string, PlantValue>>.Some(new Tuple<string, PlantValue>(channel, value.Value)) : null;
+        }
+    }
+
+    internal sealed class UnvaluedChannelFilter : FSharpFunc<string, bool>
+    {
+        public SilsFrame current;
+
+        internal UnvaluedChannelFilter(SilsFrame current)
+        {
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The complement of ChannelValueLookup: keeps only channels with no entry in the frame's
+        /// output values. A channel holding false or zero has an entry and is not kept.
+        /// </summary>
+        public override bool Invoke(string channel) => !MapModule.ContainsKey(channel, current.frameControl.OutputValues);
+    }
+
+    /// <summary>
+    /// Describes a declared channel that has no value yet by where its declaration comes from.
+    /// </summary>
+    internal sealed class UnvaluedChannelJson : FSharpFunc<string, JsonObject>
+    {
+        public FSharpList<SilsOutputWrite> planOutputs;
+        public FSharpList<SilsCallPlan> targetingCalls;
+
+        internal UnvaluedChannelJson(FSharpList<SilsOutputWrite> planOutputs, FSharpList<SilsCallPlan> targetingCalls)
+        {
+            this.planOutputs = planOutputs;
+            this.targetingCalls = targetingCalls;
+        }
+
+        /// <summary>
+        /// declaringCallCount counts calls, not writes. Both origins can apply to one channel.
+        /// </summary>
+        public override JsonObject Invoke(string channel)
+        {
+            bool declaredByPlan = ListModule.Exists(new OutputChannelMatcher(channel), planOutputs);
+            int declaringCallCount = ListModule.Filter(new CallOutputChannelFilter(channel), targetingCalls).Length;
+            return record(ListModule.OfArray(new[]
+            {
+                new Tuple<string, JsonNode>("channel", JsonSerializer.SerializeToNode(channel)),
+                new Tuple<string, JsonNode>("declaredByPlan", JsonSerializer.SerializeToNode(declaredByPlan)),
+                new Tuple<string, JsonNode>("declaringCallCount", JsonSerializer.SerializeToNode(declaringCallCount)),
+            }));
         }
     }
 
@@ -241,10 +319,14 @@
             // The channel set is this work's declared plan outputs plus the outputs of every call
             // that targets it, with duplicates removed and sorted. For example, plan outputs [b;
             // a] and a targeting call writing [a; c] give [a; b; c].
+            FSharpList<SilsOutputWrite> planOutputs = machine.program.WorkPlans[id].Outputs;
+            FSharpList<SilsCallPlan> targetingCalls = ListModule.Filter(new CallTargetFilter(id), machine.program.Calls);
             FSharpList<string> channels = ListModule.Sort(ListModule.Distinct(ListModule.Map(OutputChannelSelector.Instance,
-                ListModule.Append(machine.program.WorkPlans[id].Outputs, ListModule.Collect(CallPlanOutputs.Instance, ListModule.Filter(new CallTargetFilter(id), machine.program.Calls))))));
-            // Drops any channel from that set that has no value in the frame yet.
+                ListModule.Append(planOutputs, ListModule.Collect(CallPlanOutputs.Instance, targetingCalls)))));
+            // Splits that set in two, each part still sorted: channels with a value in the frame,
+            // and channels that have none yet.
             FSharpList<Tuple<string, PlantValue>> typed = ListModule.Choose(new ChannelValueLookup(current), channels);
+            FSharpList<string> unvalued = ListModule.Filter(new UnvaluedChannelFilter(current), channels);
             JsonNode qCommitted = null;
             // qCommitted is filled only when exactly one channel is committed by this work and its
             // value is a PlantBool. With zero channels, two or more, or a non-bool value, the key
@@ -273,6 +355,7 @@
                 new Tuple<string, JsonNode>("outputIntent", JsonSerializer.SerializeToNode(state.outputIntentFlag)),
                 new Tuple<string, JsonNode>("tokenRootId", JsonSerializer.SerializeToNode(state.tokenRootIdValue)),
                 new Tuple<string, JsonNode>("typedOutputs", array(ListModule.Map(new ChannelValueJson(current, id), typed))),
+                new Tuple<string, JsonNode>("unvaluedOutputs", array(ListModule.Map(new UnvaluedChannelJson(planOutputs, targetingCalls), unvalued))),
             }));
         }
     }
